When the selected elements hold types from different families in the same family-type parameter, replacing the nested type only offers types from the family of the first element. To switch everything to a type of another family already in use there, users must reselect or reorder elements. The choice should cover every family the selection holds in that parameter, with types distinguishable by family. Single-family selections should look as they do now.

After the user picks a parameter, the command resolves that one Parameter object's value to a FamilySymbol, takes its Family and lists only that family's types. The comment beside it admits the consequence: with same-named parameters pointing into families A and B, only A's types are offered when A's element comes first. Yet the chosen id is meant for the same-named parameter of every selected element, so the list is narrower than the write. The user can push A's type onto B's element but not the reverse, and which way works depends on element order.

I want the list to come from the same set of parameters that the write addresses. So I look up the parameter by name on each selected element, keep the writable ElementId ones that currently resolve to a FamilySymbol, and collect their distinct families by id. The alternative of asking for a family in an extra dialog would add a step even though the type list can carry the family name itself. Another option, restricting the write to elements that hold the first family, would change what the command does today, and nobody needs that in order to get the wider choice.

Take two elements whose "Handle" parameter holds Lever: Short and Knob: Round, where Lever has the types Short and Long and Knob has Round and Oval, with the Lever element first. Today the dialog is titled Lever and contains just Short and Long. Afterwards it is titled Handle and contains Lever: Short, Lever: Long, Knob: Round and Knob: Oval; the order within each family is whatever GetFamilySymbolIds yields. If both elements hold Lever types, the title is still Lever and the rows are still the bare names Short and Long, because the family prefix and the parameter title only apply when more than one family turns up.

The picked parameter's own symbol goes in front of the looked-up ones. That keeps its family first, and it also guarantees at least one family: an element can carry two parameters with the same name, and LookupParameter may return the one that was not picked. Elements without the parameter, or whose parameter is empty or read-only, simply contribute no family. The prefix matters because two families can each have a type called Standard, and bare names would leave those rows identical. Whether Revit accepts a type from another family in a given parameter probably depends on that parameter's category, but the present code already takes that risk when it writes A's type to B's element.

The header and the class summary both describe a single family, so their wording has to follow. The menu handler only uses the boolean result of ReplaceNestedType, and the signature does not move. A test should pin down three things: a mixed selection offers both families in either element order, a family held by several elements appears once, and a single-family selection keeps its title and unprefixed names.

@@ -1,8 +1,9 @@
 /*
  * Lets the user replace the nested family type held in a family-type parameter of the grid's
  * selected elements. It gathers editable ElementId parameters that currently point to a
- * FamilySymbol and asks for one by name. It then asks for a target type from that symbol's family
- * and writes the new type id into the same-named parameter of each selected element. Both choices
+ * FamilySymbol and asks for one by name. It then asks for a target type from the families that the
+ * selected elements hold in parameters of that name, and writes the new type id into the
+ * same-named parameter of each selected element. Both choices
  * go through Pick, which shows a name and value table in a FormShowData dialog.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Replaces a nested family type of the selected elements: the user picks one of their
-    /// family-type parameters, then another type of the family it holds.
+    /// family-type parameters, then a type of any family that parameter holds in the selection.
     /// </summary>
     public static class ReplaceNestedTypeCommand
     {
@@ -35,12 +36,20 @@
             Parameter parameter = Pick(nestedTypeParameters.Select(p => new KeyValuePair<string, object>(p.Definition.Name, p)), Ac.Mui.Localization.GetString("menuItemReplaceNestedType")) as Parameter;
             if (parameter == null)
                 return false;
-            // Only the kept parameter's current value decides the family. If two elements hold
-            // same-named parameters pointing into families A and B, only A's types are offered
-            // when A's element comes first.
-            var family = ((FamilySymbol)doc.GetElement(parameter.AsElementId())).Family;
-            var types = family.GetFamilySymbolIds().Select(id => doc.GetElement(id)).OfType<FamilySymbol>();
-            FamilySymbol newType = Pick(types.Select(t => new KeyValuePair<string, object>(t.Name, t)), family.Name) as FamilySymbol;
+            // Same-named parameters of the selected elements may point into different families.
+            // The types of all these families are offered, the picked parameter's family first.
+            string parameterName = parameter.Definition.Name;
+            var heldTypes = elements.Select(e => e.LookupParameter(parameterName))
+                .Where(p => p != null && !p.IsReadOnly && p.StorageType == StorageType.ElementId)
+                .Select(p => doc.GetElement(p.AsElementId())).OfType<FamilySymbol>();
+            var families = new[] { (FamilySymbol)doc.GetElement(parameter.AsElementId()) }.Concat(heldTypes)
+                .Select(s => s.Family).GroupBy(f => f.Id).Select(g => g.First()).ToList();
+            var types = families.SelectMany(f => f.GetFamilySymbolIds()).Select(id => doc.GetElement(id)).OfType<FamilySymbol>();
+            // Type names can repeat between families, so they are prefixed when there are several.
+            bool severalFamilies = families.Count > 1;
+            FamilySymbol newType = Pick(
+                types.Select(t => new KeyValuePair<string, object>(severalFamilies ? t.Family.Name + ": " + t.Name : t.Name, t)),
+                severalFamilies ? parameterName : families[0].Name) as FamilySymbol;
             if (newType == null)
                 return false;
             bool changed = false;
